The project settings asset can hold separate settings per platform, but the inspector gives no proper way to manage them. When the running platform has no settings of its own, the section labelled as platform-dependent really shows the shared defaults, so ticking a flag there changes every platform that relies on them. Please make the defaults editable in their own place, and let people start, copy from another platform, or drop the running platform's own settings. They should also see which platforms have their own and how those differ from the defaults. What game code reads must stay the same.

The getter of activePlatformSettings returns _defaultSettings when _platformSettings is null, and passes _defaultSettings to SafeGet as the fallback otherwise. For reading that is right. The trouble starts because the same property carries ShowInInspector under the header "Platform dependency settings", so whatever object the getter returns is what a person edits there.

PrjPlatformSettings is a class, so the fallback is a reference and not a copy. Suppose the dictionary is null, the defaults have usingAds off, and someone turns usingAds on in the platform section. Today the object that changes is _defaultSettings, and every platform without an entry now reads usingAds as true. Nothing in the section says this has happened, and its header suggests the opposite.

The setter has two weaknesses of its own. It calls SafeSet on _platformSettings without making sure the dictionary exists, so on an asset where it is null the write probably throws. And if the inspector hands back the object it got from the getter, which is probable after an edit, the entry stored for the platform is the default object itself. From then on, in memory, the platform's settings and the shared defaults are one object under two names.

The defaults have no honest place to be edited either. _defaultSettings carries InspectorHidePrimary, the mark this file puts on backing fields whose property does the showing, yet no such property exists for it. So the mislabelled platform section is, in practice, the only route to the defaults, and I can't just close that route without opening another. That is why defaultSettings comes first: a property over the field, ordered at 0.06 right behind the field's 0.05, with a header that says what it is.

With that in place, activePlatformSettings can be drawn only when hasActivePlatformOverride is true. I hide it instead of making the getter return a fresh copy of the defaults. A copy would protect the defaults, but edits to it would vanish unless something stored it, and any caller that sets appStore through the property today would quietly stop having an effect. The getter therefore stays exactly as it is. AnalyticsService reads analyticsDebug through this property and AppSettings keeps a PrjPlatformSettings in a field, and both should get the same objects as now.

Creating the platform's own settings becomes a deliberate step. CreateActivePlatformOverride stores a ShallowCopy of the defaults under the running platform. MemberwiseClone is enough here because the settings are one enum and a set of bools, so nothing stays shared after the copy. I write that down next to ShallowCopy, since a list or nested object added to the class later would break the assumption. If the platform already has settings, the method logs that and returns; its button is hidden in that state, but the method is public and must not wipe someone's work.

Take the same example again under the new lines. The dictionary is null, and the button creates it with one entry equal to the defaults, so activeOverrideDifferences reads "none". Turning usingAds on now changes only that entry. defaultSettings.usingAds is still false, other platforms are unaffected, and the differences text reads "usingAds: False -> True".

I repair the setter as well instead of relying on the button alone. It creates the dictionary when it is null, and it stores a copy when it is handed _defaultSettings itself. The create and copy actions both go through it, so there is one place where an entry comes into being. Any other object is stored as given, which matters because the inspector will probably pass the existing entry back after each edit, and that entry should keep its identity.

Copying from another platform replaces the running platform's settings as a whole. If the chosen platform has none of its own, I log that and change nothing. Falling back to the defaults there would be tempting, but someone who picked the wrong platform would then lose a tuned set and get the shared values instead. Picking the running platform itself is harmless: it stores an equal copy, or logs when there is nothing to copy.

Removing is the reverse of creating. After RemoveActivePlatformOverride the getter has no entry to find and hands out the defaults again, and the platform section disappears from the inspector. Both removing and copying swap the object behind activePlatformSettings, so code that keeps an earlier reference goes on seeing the old one. These are editor actions, so I accept that, but whether AppSettings refreshes its stored reference still has to be checked if anyone wants to call them during play.

For the differences, GetDifferences compares each setting explicitly and builds text such as "usingAds: False -> True", with the default value first. Reflection over the fields would pick up new flags without help, but it would report names like _usingYAP where the inspector says something else, and it would need filtering. The explicit list costs one line per flag, and its comment says that a new setting must be added there too. Names come from nameof, so a renamed property can't leave a stale label behind.

The inspector line covers only the running platform, so LogPlatformOverrides writes one message for every stored platform. That makes it possible to spot a forgotten entry without switching platforms. platformsWithOverrides lists the same keys in the section header area, and both fall back to a shared "none" text when there are no entries.

An action run from a button also has to survive saving the asset. MarkOverridesChanged calls SaveState and marks the asset dirty, all inside UNITY_EDITOR, so a player build neither references the editor assembly nor does the work. The stored shape does not change: _platformSettings and _defaultSettings keep their names and types, and the platform picked as the copy source lives in a private field without SerializeField, so it never reaches the asset.

Tests should pin the separation first. On a new instance activePlatformSettings and defaultSettings should be the same object; after creating, they should be different objects with no differences. Changing appStore or usingFBA on the platform's settings, which both have public setters, must leave defaultSettings alone and show up as exactly one difference. After removal the two should be the same object again. Creating twice must keep the first entry, and copying from a platform without settings must leave the current ones in place. The existing check that a default setup reports MageAppStore.std should hold without being touched.

@@ -4,7 +4,9 @@
  * dictionary per runtime platform, with a shared default, and activePlatformSettings picks the
  * entry for the running platform. Most flags have public getters and private setters over
  * serialized backing fields, and FullInspector attributes order them in the editor. The
- * cross-promo debug buttons delete cached server files and bundles.
+ * cross-promo debug buttons delete cached server files and bundles. The platform override buttons
+ * create, copy and remove the running platform's own entry, so the shared default is only edited
+ * through defaultSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,48 @@
   public class PrjPlatformSettings {
     /// <summary>
     /// MemberwiseClone copies field values only, so any reference-type field would be shared with
-    /// the source.
+    /// the source. All settings are value types now, and platform overrides rely on that to stay
+    /// independent of the object they were copied from.
     /// </summary>
     public PrjPlatformSettings ShallowCopy() {
       return (PrjPlatformSettings)this.MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Lists the settings whose value differs from the baseline, each as name: baseline value ->
+    /// own value. A new setting has to be added here too, or its differences stay unreported.
+    /// </summary>
+    public List<string> GetDifferences(PrjPlatformSettings baseline) {
+      var differences = new List<string>();
+      AddDifference(differences, nameof(appStore), baseline.appStore, this.appStore);
+
+      AddDifference(differences, nameof(usingPush), baseline.usingPush, this.usingPush);
+      AddDifference(differences, nameof(usingAds), baseline.usingAds, this.usingAds);
+
+      AddDifference(differences, nameof(usingIAP), baseline.usingIAP, this.usingIAP);
+      AddDifference(differences, nameof(usingPlayMaker), baseline.usingPlayMaker, this.usingPlayMaker);
+      AddDifference(differences, nameof(usingAnima2d), baseline.usingAnima2d, this.usingAnima2d);
+      AddDifference(differences, nameof(usingUni2d), baseline.usingUni2d, this.usingUni2d);
+      AddDifference(differences, nameof(usingGalleryScreenshot), baseline.usingGalleryScreenshot, this.usingGalleryScreenshot);
+      AddDifference(differences, nameof(usingFBA), baseline.usingFBA, this.usingFBA);
+      AddDifference(differences, nameof(usingFBDL), baseline.usingFBDL, this.usingFBDL);
+      AddDifference(differences, nameof(usingYAM), baseline.usingYAM, this.usingYAM);
+
+      AddDifference(differences, nameof(mageDebug), baseline.mageDebug, this.mageDebug);
+      AddDifference(differences, nameof(iapDebug), baseline.iapDebug, this.iapDebug);
+      AddDifference(differences, nameof(pushDebug), baseline.pushDebug, this.pushDebug);
+      AddDifference(differences, nameof(fileStorageDebug), baseline.fileStorageDebug, this.fileStorageDebug);
+      AddDifference(differences, nameof(tvDebug), baseline.tvDebug, this.tvDebug);
+      AddDifference(differences, nameof(prefsDebug), baseline.prefsDebug, this.prefsDebug);
+      AddDifference(differences, nameof(analyticsDebug), baseline.analyticsDebug, this.analyticsDebug);
+      AddDifference(differences, nameof(cpDebug), baseline.cpDebug, this.cpDebug);
+      return differences;
+    }
+
+    private static void AddDifference<T>(List<string> differences, string settingName, T baselineValue, T ownValue) {
+      if (!EqualityComparer<T>.Default.Equals(baselineValue, ownValue)) {
+        differences.Add(settingName + ": " + baselineValue + " -> " + ownValue);
+      }
     }
 
     /// <summary>
@@ -374,6 +414,11 @@
   private const string subPath = "Settings/";
 
   /// <summary>
+  /// Stands for an empty list of overrides or differences in the inspector and in the log.
+  /// </summary>
+  private const string emptyListText = "none";
+
+  /// <summary>
   /// Holds the loaded asset, or the fallback, for every later read of instance.
   /// </summary>
   private static PrjSettings _instance;
@@ -434,9 +479,27 @@
   [NotSerialized]
   public MageAppPlatform activeRuntimePlatform => MgUnityHelper.platform;
 
-
-  /// <summary>
-  /// Per-platform overrides; a platform without an entry gets _defaultSettings.
+  /// <summary>
+  /// True when the running platform has its own entry. Through InspectorShowIf it also controls
+  /// whether activePlatformSettings and the remove button are shown.
+  /// </summary>
+  [InspectorOrder(1.3)]
+  [InspectorTooltip("Off - the active platform uses the default settings")]
+  [ShowInInspector]
+  [NotSerialized]
+  public bool hasActivePlatformOverride => FindOverride(MgUnityHelper.platform) != null;
+
+  /// <summary>
+  /// The opposite of hasActivePlatformOverride, because InspectorShowIf takes only a member name.
+  /// </summary>
+  [NotSerialized]
+  public bool usesDefaultSettings => !this.hasActivePlatformOverride;
+
+
+  /// <summary>
+  /// Per-platform overrides; a platform without an entry gets _defaultSettings. The dictionary may
+  /// be null until the first override is stored. The inspector does not draw it directly, only
+  /// through the override members below.
   /// </summary>
   [SerializeField]
   [InspectorOrder(2.0)]
@@ -444,8 +507,8 @@
   Dictionary<MageAppPlatform, PrjPlatformSettings> _platformSettings;
 
   /// <summary>
-  /// Shown first in the inspector and non-null in a new object, which gives activePlatformSettings
-  /// its fallback.
+  /// Shown first in the inspector, through defaultSettings, and non-null in a new object, which
+  /// gives activePlatformSettings its fallback.
   /// </summary>
   [SerializeField]
   [InspectorOrder(0.05)]
@@ -453,10 +516,48 @@
   [InspectorMargin(16)]
   PrjPlatformSettings _defaultSettings = new PrjPlatformSettings();
 
-  [InspectorOrder(2.1)]
+  /// <summary>
+  /// The settings shared by every platform without an override. A change here reaches all of them.
+  /// </summary>
+  [InspectorOrder(0.06)]
+  [InspectorHeader("Default settings")]
+  [InspectorTooltip("Used by every platform without its own settings")]
+  [ShowInInspector]
+  public PrjPlatformSettings defaultSettings {
+    get => this._defaultSettings;
+    private set => this._defaultSettings = value;
+  }
+
+  [InspectorOrder(2.01)]
   [InspectorHeader("Platform dependency settings")]
   [InspectorDivider]
   [InspectorMargin(16)]
+  [InspectorTooltip("Platforms that have their own settings")]
+  [ShowInInspector]
+  [NotSerialized]
+  public string platformsWithOverrides {
+    get {
+      if (this._platformSettings == null || this._platformSettings.Count == 0) {
+        return emptyListText;
+      }
+      return string.Join(", ", this._platformSettings.Keys);
+    }
+  }
+
+  [InspectorOrder(2.02)]
+  [InspectorShowIf(nameof(hasActivePlatformOverride))]
+  [InspectorTooltip("Settings of the active platform that differ from the defaults: default -> own")]
+  [ShowInInspector]
+  [NotSerialized]
+  public string activeOverrideDifferences => DescribeDifferences(FindOverride(MgUnityHelper.platform));
+
+  /// <summary>
+  /// The inspector shows this only for a platform with an override. Without one the getter returns
+  /// the default object, and editing it here would change every platform that falls back to it.
+  /// </summary>
+  [InspectorOrder(2.1)]
+  [InspectorMargin(8)]
+  [InspectorShowIf(nameof(hasActivePlatformOverride))]
   [ShowInInspector]
   public PrjPlatformSettings activePlatformSettings {
     // The default settings stand in when the running platform has no entry or the dictionary
@@ -467,6 +568,14 @@
       return (this._platformSettings == null ? this._defaultSettings : this._platformSettings.SafeGet(MgUnityHelper.platform, this._defaultSettings));
     }
     private set {
+      if (this._platformSettings == null) {
+        this._platformSettings = new Dictionary<MageAppPlatform, PrjPlatformSettings>();
+      }
+      // Storing the default object itself would tie this platform to the defaults, so that editing
+      // either one would change both.
+      if (object.ReferenceEquals(value, this._defaultSettings)) {
+        value = value.ShallowCopy();
+      }
       // SafeSet adds a missing entry, so a set followed by a get works for any platform.
       this._platformSettings.SafeSet(MgUnityHelper.platform, value);
     }
@@ -474,6 +583,130 @@
 
 
   /// <summary>
+  /// Gives the running platform its own entry, starting from the current defaults. An existing
+  /// entry is left alone.
+  /// </summary>
+  [InspectorName("Create settings for active platform")]
+  [InspectorOrder(2.11)]
+  [InspectorButton]
+  [InspectorShowIf(nameof(usesDefaultSettings))]
+  [InspectorTooltip("Copy the default settings into an own entry of the active platform")]
+  public void CreateActivePlatformOverride() {
+    string platformName = MgUnityHelper.platform.ToString();
+    if (this.hasActivePlatformOverride) {
+      CrossLogger.LogInfoMsg(assetName, "Settings already exist for ", platformName, ".");
+      return;
+    }
+    this.activePlatformSettings = this._defaultSettings.ShallowCopy();
+    MarkOverridesChanged();
+    CrossLogger.LogInfoMsg(assetName, "Created settings for ", platformName, ".");
+  }
+
+  /// <summary>
+  /// The platform that CopyToActivePlatformOverride reads from. It is only an inspector choice and
+  /// is not stored in the asset.
+  /// </summary>
+  [InspectorName("Copy from platform")]
+  [InspectorOrder(2.2)]
+  [InspectorMargin(8)]
+  [ShowInInspector]
+  [NotSerialized]
+  public MageAppPlatform copySourcePlatform {
+    get => this._copySourcePlatform;
+    set => this._copySourcePlatform = value;
+  }
+
+  private MageAppPlatform _copySourcePlatform;
+
+  /// <summary>
+  /// Replaces the running platform's entry as a whole, or creates it. A source without its own
+  /// entry changes nothing, so a wrong choice cannot overwrite the entry with the defaults.
+  /// </summary>
+  [InspectorName("Copy to active platform")]
+  [InspectorOrder(2.21)]
+  [InspectorButton]
+  [InspectorTooltip("Replace all settings of the active platform with those of the chosen one")]
+  public void CopyToActivePlatformOverride() {
+    string sourceName = this._copySourcePlatform.ToString();
+    var source = FindOverride(this._copySourcePlatform);
+    if (source == null) {
+      CrossLogger.LogInfoMsg(assetName, "No own settings to copy from ", sourceName, ".");
+      return;
+    }
+    this.activePlatformSettings = source.ShallowCopy();
+    MarkOverridesChanged();
+    CrossLogger.LogInfoMsg(assetName, "Copied settings from ", sourceName, " to " + MgUnityHelper.platform + ".");
+  }
+
+  /// <summary>
+  /// Drops the running platform's entry, after which activePlatformSettings returns the defaults.
+  /// </summary>
+  [InspectorName("Remove settings of active platform")]
+  [InspectorOrder(2.3)]
+  [InspectorButton]
+  [InspectorShowIf(nameof(hasActivePlatformOverride))]
+  [InspectorTooltip("Return the active platform to the default settings")]
+  public void RemoveActivePlatformOverride() {
+    string platformName = MgUnityHelper.platform.ToString();
+    if (this._platformSettings != null && this._platformSettings.Remove(MgUnityHelper.platform)) {
+      MarkOverridesChanged();
+      CrossLogger.LogInfoMsg(assetName, "Removed settings of ", platformName, ".");
+    } else {
+      CrossLogger.LogInfoMsg(assetName, "No own settings to remove for ", platformName, ".");
+    }
+  }
+
+  /// <summary>
+  /// Logs one message per stored entry, so entries of other platforms can be checked without
+  /// switching to them.
+  /// </summary>
+  [InspectorName("Log settings of all platforms")]
+  [InspectorOrder(2.4)]
+  [InspectorButton]
+  [InspectorTooltip("Log how the settings of each platform differ from the defaults")]
+  public void LogPlatformOverrides() {
+    CrossLogger.LogInfoMsg(assetName, "Platforms with own settings: ", this.platformsWithOverrides, ".");
+    if (this._platformSettings == null) {
+      return;
+    }
+    foreach (var entry in this._platformSettings) {
+      CrossLogger.LogInfoMsg(assetName, entry.Key.ToString(), " against the defaults: ", DescribeDifferences(entry.Value));
+    }
+  }
+
+  /// <summary>
+  /// Returns the platform's own entry, or null where activePlatformSettings would fall back to the
+  /// defaults.
+  /// </summary>
+  private PrjPlatformSettings FindOverride(MageAppPlatform platform) {
+    PrjPlatformSettings settings = null;
+    if (this._platformSettings != null) {
+      this._platformSettings.TryGetValue(platform, out settings);
+    }
+    return settings;
+  }
+
+  private string DescribeDifferences(PrjPlatformSettings settings) {
+    if (settings == null) {
+      return emptyListText;
+    }
+    var differences = settings.GetDifferences(this._defaultSettings);
+    return differences.Count == 0 ? emptyListText : string.Join(", ", differences);
+  }
+
+  /// <summary>
+  /// Writes the changed dictionary into the serialized state and marks the asset for saving. There
+  /// is nothing to save outside the editor.
+  /// </summary>
+  private void MarkOverridesChanged() {
+#if UNITY_EDITOR
+    SaveState();
+    UnityEditor.EditorUtility.SetDirty(this);
+#endif
+  }
+
+
+  /// <summary>
   /// Instances come from CreateInstance or asset loading, as in the instance getter, rather than
   /// from new.
   /// </summary>
